Pressing play on the home screen starts a two-second wait before the Loading scene is requested, and in that time only the play button stops responding. The player can still open a popup or press another button on a screen that is about to vanish, and the more-games button stays up.

Once play is pressed, the logo and every other home button should stop responding, the more-games button should hide and stay hidden even if something asks for it back, and the side buttons and logo should shrink away in turn. The two-second wait stays as it is.

The play listener sets playBtn.enabled to false and calls ClickPlay. ClickPlay plays two sounds, spawns the particles at the play button, stores StoryPage as the target scene name and starts LoadScene, which waits two seconds before it asks for the Loading scene. The only control switched off along the way is the play button itself. For those two seconds the rest of the home screen is in the same state as before the press.

That matters because the other controls do real things. The rate button plays a click sound and opens a popup through PopWindowMgr, and the store button opens one too. A player who presses play and then touches the store a second later gets a window that lives for about one more second before the scene changes underneath it. What the window manager does with an open window across a scene load still has to be checked, but not getting there at all is better than relying on it.

The more-games button is a second loose end. The popups hide it in their first callback and show it again in their third, both through MoreGameState, which today passes its argument straight to SetActive. Nothing hides it when play is pressed, so it sits on screen beside the particles. If I only hid it once on the press, a popup that finishes closing afterwards would call MoreGameState(true) and put it back.

So I want one clear notion of leaving. It begins when play is pressed and never ends on this component, since the scene change probably takes the component with it and a fresh home screen starts with the flag false. A plain boolean is enough. A larger set of states for the intro, idle and popup phases would describe things that no line needs to ask about.

For blocking the buttons I follow what the play listener already does and set enabled to false. The obvious alternative is interactable, but that moves a Button into its disabled look, which with the default transition is a visible grey tint. Here the buttons are about to shrink away, and a flash of grey just before that would look like a fault. Using enabled also means that all the home buttons are stopped by the same means.

I could instead put a check for leaving at the top of every listener. That repeats one line in each handler, and whoever adds the next button has to remember it. A single array of side buttons, filled where the listeners are wired, serves both the lock and the exit animation, so the two cannot disagree about which buttons count. The array also fixes the order in which they go: privacy, rate, store, reset.

The logo button is locked as well, but I keep it out of that array. It only needs to fall silent, so that its sound does not play over the exit, and the thing that shrinks visually is the logo animator's transform. In the example scene the logo button is a child of the logo, so there it shrinks along with it.

The lock has to be the first thing ClickPlay does, before the sounds and the instantiate call. All of it runs within one click, so there is no gap in which another button could act, and if something later in the method failed the screen would at least not be half live. InitBtn fills the array before it adds the play listener, so the array always exists by the time ClickPlay can run from a click.

The exit animation gets its own coroutine instead of being folded into LoadScene. If the steps were yielded inside LoadScene, the wait before the load would have to be reduced by the time they took, and any change of pace would shift the load. Running alongside, the animation can be retuned without touching the moment at which the Loading scene is requested.

The timings need to fit inside the wait. With 0.15 seconds between pieces and 0.4 seconds per shrink, the four side buttons start at about 0, 0.15, 0.30 and 0.45 seconds, the logo starts at 0.60, and everything is done at about 1.0. The load request comes at 2.0, so there is roughly a second to spare even when each step is rounded up to the next frame. That margin is important, because a scale tween still running on a destroyed transform is something I do not want to leave behind. I note this limit next to the constants.

The play button and its particles stay where they are. The particles are placed at playBtn's position, and they are the point of the moment; clearing everything around them draws the eye there. The shrink is a DOScale on each transform, and the file already uses the same library. If an animator on the logo also drives its scale it would fight the tween, which has to be checked in the real scene.

In concrete terms, suppose play is pressed at time 0 and a popup's closing callback calls MoreGameState(true) at 0.3. Under the present line that is SetActive(true), and the more-games button is visible until the load. Under the new line the argument is true combined with not leaving, which is false, so it stays hidden. Before play is pressed the same call still evaluates to true and shows the button, and MoreGameState(false) hides it in either phase. The method keeps its name and signature, so any caller elsewhere still compiles; the one difference such a caller could notice is that a request to show the button after play is ignored.

The existing tests click the privacy, rate and reset buttons and check that the more-games button is active. Those steps should be unaffected as long as play has not been pressed first, because until then neither the enabled flags nor the result of MoreGameState differ from today.

A new test should press play and then look at the screen at once: the four side buttons and the logo button are disabled and the more-games object is inactive. It should then call MoreGameState(true) and find the object still inactive, click the rate button and see no popup, and advance by a little over a second to find the side buttons and the logo at zero scale. Finally it should confirm that the Loading scene is not requested before two seconds and is requested after them, since that is the timing the exit must not disturb.

@@ -1,9 +1,11 @@
 /*
  * Runs the home screen. Start sends a screen event, and after 1 second ShowLogo plays the logo
  * sound and animation. After 2 more seconds ShowBtn scales in the play button, shows the logo
- * button and wires the other buttons. Play disables itself, spawns particles, sets the target
- * scene name and loads the Loading scene 2 seconds later. The rate and store popups hide the
- * more-games button while open.
+ * button and wires the other buttons. Play disables itself and every other button, hides the
+ * more-games button, spawns particles, shrinks the side buttons and the logo away one by one,
+ * sets the target scene name and loads the Loading scene 2 seconds later. The rate and store
+ * popups hide the more-games button while open, but closing one after play was pressed does not
+ * bring it back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
     public Button store;
     public Button reset;
     public MoreGameButton moreGame;
+
+    // Seconds from the play click to the request for the Loading scene.
+    const float LeaveDelay = 2f;
+    // Each piece shrinks for LeaveShrinkTime, and the next one starts LeaveStepTime after it.
+    // The whole run has to end before LeaveDelay, because the scene change destroys the pieces.
+    const float LeaveShrinkTime = 0.4f;
+    const float LeaveStepTime = 0.15f;
+
+    // The buttons around the play button, in the order in which they shrink away.
+    Button[] sideButtons;
+    // True from the play click until the scene is gone.
+    bool isLeaving = false;
+
     void Start()
     {
         EventHelper.sendScreenEvent(EventHelper.ScreenName_Home, false);
@@ -62,6 +77,9 @@
 
     void InitBtn()
     {
+        // Filled before the play listener is added, since ClickPlay goes through this list.
+        sideButtons = new Button[] { privacyBtn, rateUs, store, reset };
+
         //开始按钮
         playBtn.onClick.AddListener(() => {
             // Disabling the Button blocks further clicks, so the scene load is started only once.
@@ -79,8 +97,8 @@
         //打分按钮
         rateUs.onClick.AddListener(() => {
             AudioManager.Instance.PlaySoundEffect("ELVOTEC4007/Sound/UI/button");
-            // The first callback hides moreGame and the third shows it again; the final flag is
-            // false here and true for the store popup.
+            // The first callback hides moreGame and the third shows it again, unless play has been
+            // pressed by then; the final flag is false here and true for the store popup.
             Singleton<PopWindowMgr>.Instance.Open<RateUS>("RateUs", WindowAnimationType.ScaleFromCenter, () => {
                 MoreGameState(false);
             }, null,()=> {
@@ -105,13 +123,30 @@
         });
     }
 
+    // Takes the home screen out of use for the time between the play click and the scene change,
+    // so that nothing on it can open a popup or play a sound over the exit.
+    void LockHome()
+    {
+        isLeaving = true;
+        logoBtn.enabled = false;
+        foreach (Button button in sideButtons)
+        {
+            button.enabled = false;
+        }
+        MoreGameState(false);
+    }
+
     void ClickPlay()
     {
+        // Locking comes first, so no other button can act once play has been accepted.
+        LockHome();
         AudioManager.Instance.PlaySoundEffect("ELVOTEC4007/Sound/UI/button");
         AudioManager.Instance.PlaySoundEffect("ELVOTEC4007/Sound/Home/play", 1,0.1f);
         GameObject obj = Instantiate(Resources.Load<GameObject>("ELVOTEC4007/Particle/particles_play_button"));
         obj.transform.SetParent(GameObject.Find("/Canvas").transform, false);
         obj.transform.position = playBtn.transform.position;
+        // Runs beside LoadScene, so the pace of the exit never shifts the scene load.
+        StartCoroutine(ClearHome());
         // The target scene name is stored before the Loading scene is opened.
         LoadingManager.SCENE_NAME = "StoryPage";
         StartCoroutine(LoadScene());
@@ -119,15 +154,28 @@
 
     IEnumerator LoadScene()
     {
-        yield return new WaitForSeconds(2f);
-        // HomeTOMap is set just before the Loading scene is requested, 2 seconds after the click.
+        yield return new WaitForSeconds(LeaveDelay);
+        // HomeTOMap is set just before the Loading scene is requested, LeaveDelay after the click.
         Singleton<GameManager>.Instance.HomeTOMap = true;
         SceneManager.LoadSceneAsync("Loading");
     }
 
 
+    // Shrinks the side buttons away one after another and then the logo. The play button stays,
+    // because the particles are placed on it.
+    IEnumerator ClearHome()
+    {
+        foreach (Button button in sideButtons)
+        {
+            button.transform.DOScale(0, LeaveShrinkTime);
+            yield return new WaitForSeconds(LeaveStepTime);
+        }
+        logo.transform.DOScale(0, LeaveShrinkTime);
+    }
+
     public void MoreGameState(bool isShow)
     {
-        moreGame.gameObject.SetActive(isShow);
+        // A popup may finish closing after play was pressed; the button stays hidden then.
+        moreGame.gameObject.SetActive(isShow && !isLeaving);
     }
 }
